After a sign-in that had to restore data from the cloud, the authorization window goes on reacting to cloud loads. Any later load that finishes runs the end of that old sign-in again: friends are fetched, the save block is cleared, the window is closed and the success callback is repeated. Each cloud-backed sign-in should finish once, from the load it waited for, and starting another attempt should drop one still waiting. The Authorization tracking session also ends before the cloud and friends steps are recorded; on success it should end after the success callback.

When a platform reports success, OnSignSuccess builds a local delegate, finishSignIn, that holds the rest of the work: record a tracking step, fetch friends, hide loading where needed, clear saveBlock, close the window and call _successCallback. If the platform is not the local one and isCloudAuthSynced is false, that delegate is hooked to CloudDelegate.OnFinish and LoadFromCloud is started. Otherwise it is invoked immediately.

The trouble is that the hook is only ever put on. OnFinish is reached through the type name, so it is static and belongs to no particular window. Nothing in the sign-in path takes finishSignIn off again, neither when it runs nor afterwards. The delegate keeps the window and its captured values alive and stays ready to run for as long as the event exists.

Take a first sign-in that reports profileChange true and platform "vk" while isCloudAuthSynced is false. The load ends, OnFinish fires, friends arrive and the callback gets (true, "vk"). That is right. If any cloud load ends later in the same run, the present lines fetch friends again, set saveBlock to false, call Close on a window that has already been closed, and pass (true, "vk") to the callback a second time. With the new lines the second OnFinish finds no handler from this window, so nothing happens.

It also adds up. Suppose two sign-ins each wait for the cloud, first (true, "vk") and later (false, "ok"). Today the second load fires both delegates, so the first sign-in is replayed next to the second one. Afterwards it will deliver only (false, "ok"). Clearing saveBlock at an arbitrary moment worries me most, because that flag presumably protects saved data while something else is in progress.

To take a handler off, I need to name the same handler later, and from more than one method. A local lambda could remove itself when it runs, but the start of another attempt could not reach it. I would also rather not spell out the event's delegate type in a field, since these lines only show that it accepts a handler taking an ECloudStatusCode. A private method, OnCloudLoadFinish, solves both: the method group converts for adding and for removing, and two delegates made from the same method on the same window compare equal.

A method has no captured variables, so the platform's answer has to be kept somewhere while the load runs. Two fields, _pendingProfileChange and _pendingPlatform, are written just before subscribing and read only in OnCloudLoadFinish. From there on the values travel as parameters through FinishSignIn and OnFriendsGet, so a friends fetch already under way keeps its own pair even if the fields are overwritten. The path without a cloud load passes its arguments directly and never touches the fields.

OnCloudLoadFinish removes itself before doing anything else. The order matters: if the friends list comes back at once, the success callback runs inside this very call, and a callback that sets off another cloud load must not find the old handler still in place. Removing a handler while the event is being raised is safe, because delegate lists are immutable. It also holds if LoadFromCloud finishes synchronously, since the fields and the subscription are both set before the load is started.

A second attempt can in principle begin while the first still waits for its load. The loading overlay probably makes this rare, but the logic should not depend on it. Both SocialVkLogin and SocialOkLogin therefore withdraw a waiting sign-in before they call the platform. Without that, the older load could report success and close the window in the middle of the new attempt, which for the OK platform begins with ForceLogOut. I withdraw again right before subscribing, so that a platform which reports success twice still leaves a single handler.

There is a limit here. OnFinish carries a status and nothing that identifies the load, so if an abandoned load ends after the new attempt has subscribed, it is taken for the new one. A request identifier would have to come from CloudDelegate, which is outside this fix. Likewise, a friends fetch that has already started is not called back. Neither is worse than today.

Removing the handler in OnDestroy looks tempting, and I decide against it. If the window goes away while the load is still running, the handler is what eventually clears saveBlock and tells the caller that the sign-in went through. Dropping it would leave saves blocked, and clearing the flag early would allow saves before the cloud data has arrived. So a destroyed window keeps its one pending subscription, as it does now, and the handler removes itself on first use. I put that reason in a comment above OnDestroy, because the missing removal would otherwise look like an oversight.

The tracking session has the same root: the method treats the sign-in as finished when it has only been started. FinishTracking("Authorization") is the last statement of OnSignSuccess, so with a cloud load pending the session is closed first, and the finishSign and onFriendsGet steps are sent to it afterwards. I move the call to the end of OnFriendsGet, after the success callback. When everything completes synchronously the session still ends after that callback, just as it does now. If the friends never arrive, OnDestroy remains as the fallback that closes the session.

What must not move is the rest of the sequence. The step texts stay word for word, loading is still hidden only outside the start scene, and saveBlock is cleared before Close, which comes before the callback. isCloudChainInited is still set once the load has been started, whether or not it has ended. The status is still not examined: a load that fails does not undo a sign-in today, and changing that would be a separate decision. The old comment speaks of continuing with status None, which stops being true once FinishSignIn takes no status, so I reword it.

For callers the signatures are unchanged. WindowsManager hands its success, fail and cancel callbacks to Load, and that keeps working as it stands. The differences they can notice are that success is no longer repeated by unrelated loads, that an attempt overtaken by another while waiting for the cloud is not reported, and that the tracking session ends later.

A test should sign in with cloud auth unsynced, raise OnFinish twice and expect one success callback with the reported values. A second should leave one sign-in waiting, start another, raise OnFinish once and expect only the later pair. A third should check that the finishSign and onFriendsGet steps come before the end of the Authorization session. Finally, destroying the window during the load and then raising OnFinish should still begin the friends fetch, and only once.

@@ -4,7 +4,8 @@
  * SignIn with OnSignSuccess and OnSignFail. On success it may restore data from the cloud, then
  * fetches friends, hides loading, clears Main's saveBlock, closes and invokes the success
  * callback. On failure it hides loading, clears saveBlock and invokes the fail callback. The
- * Authorization tracking session started in Start is finished on success, failure or destroy.
+ * Authorization tracking session started in Start is finished after the success callback, on
+ * failure or on destroy. A sign-in that waits for the cloud is finished once, by one cloud load.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,13 @@
   private Action<bool, string> _successCallback;
   private Action<bool> _failCallback;
 
+  /// <summary>
+  /// What the platform reported for the sign-in that is waiting for its cloud load. Written just
+  /// before subscribing to CloudDelegate.OnFinish and read only by OnCloudLoadFinish.
+  /// </summary>
+  private bool _pendingProfileChange;
+  private string _pendingPlatform;
+
   protected override void Start()
   {
     base.Start();
@@ -59,6 +67,8 @@
   void SocialVkLogin()
   {
     WindowsManager.instance.ShowLoading();
+    // A new attempt replaces one that is still waiting for the cloud.
+    StopWaitingForCloud();
     Assets.Game.Scripts.SocialNetworking.VK.PlatformVK.Instance.SignIn(OnSignSuccess, OnSignFail);
   }
 
@@ -71,6 +81,8 @@
   {
     DebugLogger.StepTracking("Authorization", "WindowAuthController.ShowLoading");
     WindowsManager.instance.ShowLoading();
+    // A new attempt replaces one that is still waiting for the cloud.
+    StopWaitingForCloud();
     // The OK platform is logged out before signing in again; the VK path skips this step.
     PlatformOK.Instance.ForceLogOut();
     PlatformOK.Instance.SignIn(OnSignSuccess, OnSignFail);
@@ -80,54 +92,75 @@
   {
     DebugLogger.StepTracking("Authorization", $"WindowAuthController.OnSignSuccess: profileChange {profileChange}, platform {platform}");
 
-    Action<CloudDelegate.ECloudStatusCode> finishSignIn = (status) =>
-    {
-      DebugLogger.StepTracking("Authorization", $"WindowAuthController.OnSignSuccess: finishSign, profileChange {profileChange}, platform {platform}");
-
-      Action onFriendsGet = () =>
-      {
-        DebugLogger.StepTracking("Authorization", $"WindowAuthController.OnSignSuccess: onFriendsGet, profileChange {profileChange}, platform {platform}");
-        
-        // Loading is hidden here only outside the start scene.
-        if (!GlobalSceneManager.instance.IsStartScene())
-        {
-            WindowsManager.instance.HideLoading();
-        }
-
-        Main.instance.saveBlock = false;
-        Close(false, true);
-
-        if (_successCallback != null)
-        {
-          _successCallback(profileChange, platform);
-        }
-      };
-
-      FriendsManager.Get(true, onFriendsGet);
-    };
-
     string logString = string.Format("=== OnSignInSuccess. Platform: {0}; authSynced: {1}", 
                                      SettingsManager.GetPlatform(), UserData.instance.isCloudAuthSynced);
     Debug.Log(logString);
 
     // Cloud data is loaded only for a non-local platform whose cloud auth is not yet synced, and
     // the rest of sign-in then waits for CloudDelegate.OnFinish. Otherwise sign-in continues at
-    // once with status None.
+    // once.
     if (!SettingsManager.IsPlatform(PlatformLocal.name) && !UserData.instance.isCloudAuthSynced)
     {
-      CloudDelegate.OnFinish += finishSignIn.Invoke;
+      _pendingProfileChange = profileChange;
+      _pendingPlatform = platform;
+      // Never subscribed twice, even if the platform reports success again during the load.
+      StopWaitingForCloud();
+      CloudDelegate.OnFinish += OnCloudLoadFinish;
       // The cloud key is a fixed prefix followed by the user's social id.
       FindObjectOfType<CloudDelegate>().LoadFromCloud("indikot_vk" + UserData.instance.socialID);
     }
     else
     {
-      finishSignIn.Invoke(CloudDelegate.ECloudStatusCode.None);
+      FinishSignIn(profileChange, platform);
     }
 
     // Set as soon as the cloud load has been started, whether or not it has finished.
     UserData.instance.isCloudChainInited = true;
     Debug.Log("=== isCloudChainInited set to " + UserData.instance.isCloudChainInited);
-
+  }
+
+  /// <summary>
+  /// Continues the waiting sign-in whatever the status is: a failed load does not undo it.
+  /// </summary>
+  private void OnCloudLoadFinish(CloudDelegate.ECloudStatusCode status)
+  {
+    // OnFinish is static and fires for later loads too, so the handler is removed before anything else.
+    StopWaitingForCloud();
+    FinishSignIn(_pendingProfileChange, _pendingPlatform);
+  }
+
+  private void StopWaitingForCloud()
+  {
+    CloudDelegate.OnFinish -= OnCloudLoadFinish;
+  }
+
+  private void FinishSignIn(bool profileChange, string platform)
+  {
+    DebugLogger.StepTracking("Authorization", $"WindowAuthController.OnSignSuccess: finishSign, profileChange {profileChange}, platform {platform}");
+
+    Action onFriendsGet = () => OnFriendsGet(profileChange, platform);
+    FriendsManager.Get(true, onFriendsGet);
+  }
+
+  private void OnFriendsGet(bool profileChange, string platform)
+  {
+    DebugLogger.StepTracking("Authorization", $"WindowAuthController.OnSignSuccess: onFriendsGet, profileChange {profileChange}, platform {platform}");
+
+    // Loading is hidden here only outside the start scene.
+    if (!GlobalSceneManager.instance.IsStartScene())
+    {
+      WindowsManager.instance.HideLoading();
+    }
+
+    Main.instance.saveBlock = false;
+    Close(false, true);
+
+    if (_successCallback != null)
+    {
+      _successCallback(profileChange, platform);
+    }
+
+    // Only now is the sign-in over; the cloud and friends steps belong to the same session.
     DebugLogger.FinishTracking("Authorization");
   }
 
@@ -158,6 +191,8 @@
     Close(false, true);
   }
 
+  // A sign-in still waiting for the cloud stays subscribed here on purpose: its handler clears
+  // saveBlock once the data has arrived, and then removes itself.
   private void OnDestroy()
   {
     DebugLogger.FinishTracking("Authorization");
